A comparison node can have its two sides exchanged in place, but afterwards nothing on it says which way round it stands. A second exchange silently undoes the first, so any code that needs a particular orientation has to keep its own count. Nodes should be able to say whether they are turned relative to how they were built, be brought to a wanted orientation safely any number of times, and still give the sides as first supplied. It should also be possible to build a node from a comparison already turned. Existing construction and swapping must give the same results as now.

The static Swap takes a node, parks Source in a temporary, moves Target into Source and the old Source into Target, and then adjusts State, where by its own comment only InSource and InTarget flip. That is correct as far as it goes, but the operation is a pure toggle. The node holds Source, Target and State, and all three describe only the present arrangement. Nothing records that an exchange took place.

The cause of the awkwardness is that the meaning of a toggle depends on history the object does not keep. Take a node built with A as source, B as target and state InSource. One call gives Source B, Target A, State InTarget. A second call gives A, B and InSource again. If two pieces of code each want the target side first and each call Swap, the node ends up exactly as it began, and neither can find that out by looking at it.

Inferring the orientation from State will not do. InTarget may mean a node built from an object that exists only in the target, or a node that was InSource and has been turned. States other than those two do not change at all, so for them there is no hint whatsoever. The fact has to be stored, and the natural place is the node itself, next to the sides it describes.

So I add an IsSwapped property, false after ordinary construction, and have Swap invert it right after the sides are exchanged. Swap keeps its signature and still leaves the same Source, Target and State, so present callers get what they get today. On top of that goes a static Orient, which takes the node and the wanted orientation, returns false if the node already stands that way, and otherwise calls Swap and returns true. I make it static with the item as its first parameter because that is how Swap is shaped.

With the same A, B, InSource node, Orient with true returns true and leaves B, A, InTarget with IsSwapped true. Calling it again with true returns false and leaves everything alone, where a second Swap would have put A back in front. Orient with false then returns true and restores A, B and InSource. I considered making Swap itself refuse to run twice, but that would break anyone who relies on two calls cancelling out, so the repeatable operation has to be a separate one.

The sides as first given follow from the flag, so I compute them and store no second pair of references. OriginalSource is Target while the node is swapped and Source otherwise, and OriginalTarget is the mirror of that. For a one-sided node with A as source, null as target and state InSource, turning gives Source null, Target A and InTarget, while OriginalSource is still A and OriginalTarget still null. This matters because some code in the program picks an object with Source falling back to Target. When both sides are present that choice changes after a swap, and until now there was no steady alternative to ask for. Keeping extra references would also let them drift away from Source and Target, which can be reassigned by derived classes.

For construction I add an overload that takes isSwapped after isRecovery. It chains to the two-argument constructor and then calls Orient on the new node, so passing false gives the same node as the existing overload and passing true gives one that is turned and says so. The original sides of such a node are the comparison's own source and target, not the turned ones, because the turning happens after the sides are set. The comment beside the IsRecovery assignment says that nodes from the other constructors keep false. That stops being true for the new overload, so its wording has to change too, as do the member counts in the region headings and the description at the top.

Derived classes deserve a thought, since DbObjectComparisonTableDataModel extends this one. Source and Target have protected setters, so a subclass can assign them without going through the static Swap, and then the flag does not move by itself. I give IsSwapped a protected setter as well, matching its neighbours, so a subclass that exchanges the sides on its own can keep the flag honest. Whether any subclass does that still has to be checked.

State also has a public setter. A value assigned while the node is turned is taken as describing the present orientation, and turning back flips it if it is InSource or InTarget. That is already how Swap treats State, so I leave it and add no original state. A null item fails in Orient on the first member access, just as it does in Swap, and I see no reason for the two to differ.

Tests should pin down that a fresh node is not swapped, that one Swap sets the flag and a second clears it, and that Orient called twice with the same value exchanges the sides only once and returns true and then false. They should also check that the original sides hold steady across turns, including when one is null, and that the new constructor keeps isRecovery and reverses InSource to InTarget when asked to turn.

@@ -2,7 +2,8 @@
  * Pairs a source and a target database object with their comparison state. A node is built either
  * directly or from a comparison object, whose Source and Target are cast to IDbObject and whose
  * state is converted by ToSourceControlState. The static Swap exchanges the two sides in place and
- * flips the state to match.
+ * flips the state to match. Each node remembers whether it stands swapped against the sides it was
+ * given at construction, so it can be turned to a wanted orientation without counting swaps.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -11,13 +12,24 @@
 {
   internal class ComparisonObjectTreeNode
   {
-    #region Constructors (3) 
+    #region Constructors (4) 
 
     public ComparisonObjectTreeNode(IComparisonObject comparisonObject, bool isRecovery)
       : this(comparisonObject)
     {
-      // IsRecovery is set only here, so nodes built by the other constructors keep false.
+      // IsRecovery is set only here. The constructor with isSwapped chains to this one; nodes built
+      // by the remaining constructors keep false.
       IsRecovery = isRecovery;
+    }
+
+    /// <summary>
+    /// When isSwapped is true the node is turned at once, so that Source holds the target side of the
+    /// comparison and Target its source side.
+    /// </summary>
+    public ComparisonObjectTreeNode(IComparisonObject comparisonObject, bool isRecovery, bool isSwapped)
+      : this(comparisonObject, isRecovery)
+    {
+      Orient(this, isSwapped);
     }
 
     /// <summary>
@@ -37,11 +49,33 @@
 
     #endregion Constructors 
 
-    #region Properties (4)
+    #region Properties (7)
 
     public IDbObject Source { get; protected set; }
     public IDbObject Target { get; protected set; }
     public SourceControlComparisonState State { get; set; }
+
+    /// <summary>
+    /// True while Source and Target stand the other way round than they were first given. A derived
+    /// class that exchanges the sides without the static Swap has to update it.
+    /// </summary>
+    public bool IsSwapped { get; protected set; }
+
+    /// <summary>
+    /// The side first given as source, wherever it stands now.
+    /// </summary>
+    public IDbObject OriginalSource
+    {
+      get { return IsSwapped ? Target : Source; }
+    }
+
+    /// <summary>
+    /// The side first given as target, wherever it stands now.
+    /// </summary>
+    public IDbObject OriginalTarget
+    {
+      get { return IsSwapped ? Source : Target; }
+    }
 
     public bool IsRecovery
     {
@@ -50,9 +84,9 @@
     }
     #endregion Properties 
 
-    #region Methods (4)
+    #region Methods (5)
 
-    // Public Methods (4) 
+    // Public Methods (5) 
 
     public static void Swap(ComparisonObjectTreeNode item)
     {
@@ -60,6 +94,7 @@
 
       item.Source = item.Target;
       item.Target = tempObject;
+      item.IsSwapped = !item.IsSwapped;
 
       // Only InSource and InTarget flip; any other state keeps its value.
       switch (item.State)
@@ -71,6 +106,20 @@
           item.State = SourceControlComparisonState.InSource;
           break;
       }
+    }
+
+    /// <summary>
+    /// Turns the item to the wanted orientation: swapped, or as first given. An item that already
+    /// stands that way is left alone, so the call can be repeated.
+    /// </summary>
+    /// <returns>True if the sides were exchanged.</returns>
+    public static bool Orient(ComparisonObjectTreeNode item, bool swapped)
+    {
+      if (item.IsSwapped == swapped)
+        return false;
+
+      Swap(item);
+      return true;
     }
 
     public virtual ComparisonObjectType GetComparisonObjectType()
